The two version commands in the roll-forward editor always create a node called 2009_1, so preparing a map for any other version means renaming every new node by hand. Running either command again also leaves a second 2009_1 under the same node.

Let the code hosting the control choose the version name, with 2009_1 as the default and a null or empty name refused. The menu should show which version will be added. A node that already has that version must not get another: the single-node command says so in an error box, and the page-wide command skips it.

Both version commands build the same thing by hand. Each creates a RollFwdNode under some node, sets its Type to "Version", its Name to the literal "2009_1" and its SourceElement to the parent's name, then calls Validate. The single-node command works on the selected node and follows up with an empty help text. The page-wide one loops over the children of the selected page and does the same for each. Nothing outside those two bodies can influence the name.

That literal is the root of the problem. A map that needs a version called 2010_1 can only get one by adding 2009_1 and renaming it. For the single command that is a nuisance. For the page-wide command it defeats the purpose: a page with forty elements gives forty nodes to rename, and the command exists to avoid that kind of repetition.

The second weakness is that neither body looks at what is already under the node. Running the page-wide command twice on a page gives every element two Version children with the same name and the same SourceElement. The remove-version handler in this class has an empty body, so that command does not clear the extras either. Once the name can be chosen this matters more, because it becomes normal to come back to a page and run the command again for another version, or after a few elements have been added to it.

I make the name a public property, NewVersionName, backed by a field that starts as "2009_1". A host that never touches it keeps getting nodes with the name it gets today. A prompt on each click is the obvious alternative, but the page-wide command is meant to be a single action, and a dialog would bring its own layout and cancel path into a class that has so far only shown a plain error box. A constructor parameter would also work, but it fixes the choice when the control is created, whereas someone preparing two versions wants to switch in between.

The setter refuses null and the empty string with an ArgumentException. A version without a name would be useless in the tree, and it is better to fail where the wrong value is assigned than to spread blank nodes over a whole page. I do not enforce the year, underscore, number shape that 2009_1 suggests, because nothing in these handlers says it is a rule. Checking the format, if it is ever wanted, probably belongs with whatever reads the saved map.

For the duplicate check I look at the direct children of the node and require both the type "Version" and the chosen name. Matching the name alone would let an unrelated child that happens to be called 2009_1 block the command. Matching the type alone would be worse, since it would limit a node to one version in total, and holding several differently named versions is the point of making the name selectable. The comparison is exact, so names that differ only in case count as different versions.

The two commands should react differently to a duplicate. On a single node the user has asked for one specific thing, so doing nothing silently would look like a broken menu item; an error box that names the version explains it. On a page, some elements having the version and others not is an ordinary situation, and a box per element would be unbearable. There the existing ones are skipped and the gaps filled. If every child already has the version, the page-wide command changes nothing and says nothing, which I accept as the natural result of filling gaps.

Take an element A that has no versions, with the name left at its default. Today the first single-node command gives A a child 2009_1 with SourceElement A, and a second one gives it another identical child. With the check in place the first run has the same result, and the second shows "Version 2009_1 is already added" and leaves A with one child. If the host then sets the name to 2010_1, the next run adds 2010_1 beside 2009_1.

For the page-wide command, take a page holding A, which already has 2009_1, and B, which has no version. Today one run leaves A with two 2009_1 children and B with one. Afterwards A keeps its single child and B gains one, and any number of further runs leaves both alone. Setting 2010_1 and running once more gives each of them exactly one additional child.

Creating the node is now identical for both commands, so I put it in one private method that returns the new node. The single-node handler needs that return value because it still sets the empty help text after Validate, while the page-wide handler still sets none. I keep that small difference, as the comment on the page-wide handler records it and I have no reason to alter it here. The comments that speak of a fixed name, or of every child receiving a version, have to change along with the behaviour.

A selectable name also creates a small usability gap: the user at the menu no longer knows what a click will add. The opening handler already refreshes the enabled flags each time, so it is the right moment to put the current name into a tooltip on the two items. The captions stay untouched. Setting the tooltip there rather than in the property setter means the setter does not depend on the menu items and the tooltip cannot go stale between openings.

Tests should pin the default name, the rejection of null and empty, a second page-wide run adding nothing, and a changed name adding a sibling rather than replacing the old version. They should also cover a child of another type with the same name, which must not block the command. One thing still has to be checked: the duplicate test walks ChildList on leaf elements, and that is probably an empty list rather than null, so an element that has never had a child deserves its own case.

@@ -6,7 +6,8 @@
  * where the element's value comes from. GetPageNodes and GetSourcePageNodes read the tree back as
  * lists of names. The context-menu handlers take their enabled flags from
  * RollFwdNodeMgr.EnableContextMenu1 and add system, version, form-list and form nodes under the
- * root or the selected node.
+ * root or the selected node. The version commands name their nodes after NewVersionName and never
+ * give a node a second version of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
             NodeMgr.CurrentNode.Type = "Group";
         }
         #endregion
+
+        private string newVersionName = "2009_1";
+
+        /// <summary>
+        /// Name given to the nodes that the version commands add. It can be changed at any time;
+        /// versions already in the tree keep the name they were added with.
+        /// </summary>
+        public string NewVersionName
+        {
+            get { return newVersionName; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("A version name is required.", "value");
+                }
+                newVersionName = value;
+            }
+        }
 
         /// <summary>
         /// Returns the element names of a page by looking for a form node whose own name equals the
@@ -344,6 +364,10 @@
             addVersionNodeToolStripMenuItem.Enabled = vers;
             removeVersionNodeToolStripMenuItem.Enabled = vers1;
             copyAndPasteVersionNodeToolStripMenuItem.Enabled = copyPage;
+            // The version name can change between openings, so the tooltips are renewed here.
+            string versionTip = string.Format("Adds version {0}", NewVersionName);
+            addVersionNodeToolStripMenuItem.ToolTipText = versionTip;
+            copyAndPasteVersionNodeToolStripMenuItem.ToolTipText = versionTip;
         }
         /// <summary>
         /// Adds a system value under the root, whatever node is selected; true gives the same kind
@@ -375,39 +399,67 @@
         }
         /// <summary>
         /// Adds a Version child under the selected node, which may be an element or a system node.
-        /// It gets a fixed name, and its SourceElement is set to the selected node's name so the
-        /// version points back at that node.
+        /// It is named NewVersionName, and its SourceElement is set to the selected node's name so
+        /// the version points back at that node. A node that already has this version is left as it
+        /// is and an error box says so.
         /// </summary>
         public override void addVersionNodeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             NodeInfo Node = NodeMgr.CurrentNode as RollFwdNode;
             if (Node == null)
                 Node = NodeMgr.CurrentNode as SystemNode;
-            RollFwdNode VersionNode = new RollFwdNode(Node, Node.constants); 
+            if (HasNewVersion(Node))
+            {
+                MessageBox.Show(string.Format("Version {0} is already added", NewVersionName), "RollFwd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            RollFwdNode VersionNode = AddNewVersion(Node);
             string helpTxt = "";
-            VersionNode.Type = "Version";
-            VersionNode.Name = "2009_1";
-            VersionNode.SourceElement = Node.Name;
-            VersionNode.Validate();
             VersionNode.SetHelpText(helpTxt);
         }
         /// <summary>
         /// Enabled only on Page nodes. Gives each child of the page its own Version child pointing
         /// back at that child, as the single-node version command does, but sets no help text.
+        /// Children that already have the version are skipped, so the command can be repeated.
         /// </summary>
         public override void copyAndPasteVersionNodeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             RollFwdNode chNode = NodeMgr.CurrentNode as RollFwdNode;
             foreach (RollFwdNode node in chNode.ChildList)
             {
-                RollFwdNode VersionNode = new RollFwdNode(node, node.constants);  
-                VersionNode.Type = "Version";
-                VersionNode.Name = "2009_1";
-                VersionNode.SourceElement = node.Name;
-                VersionNode.Validate();
+                if (!HasNewVersion(node))
+                {
+                    AddNewVersion(node);
+                }
                 
             }
 
+        }
+        /// <summary>
+        /// True when node already has a direct Version child named NewVersionName.
+        /// </summary>
+        private bool HasNewVersion(NodeInfo node)
+        {
+            foreach (NodeInfo child in node.ChildList)
+            {
+                if (child.Type == "Version" && child.Name == NewVersionName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Creates and validates a Version child named NewVersionName that points back at parent.
+        /// </summary>
+        private RollFwdNode AddNewVersion(NodeInfo parent)
+        {
+            RollFwdNode VersionNode = new RollFwdNode(parent, parent.constants);
+            VersionNode.Type = "Version";
+            VersionNode.Name = NewVersionName;
+            VersionNode.SourceElement = parent.Name;
+            VersionNode.Validate();
+            return VersionNode;
         }
         public override void removeVersionNodeToolStripMenuItem_Click(object sender, EventArgs e)
         {
